The Walktest, History and System Status Data pages each work out their page index the same way. They take the panel revision from the loaded panel object, or from the stored panel revision when no panel object is loaded. Revisions 5 and 6 are then shifted two pages higher. Today this rule is copied out in full in all three branches, each with two nested copies of the revision test. The base numbers 16, 17 and 18 are written in as bare literals. Keeping the three pages in step is error-prone. The rule should live in one place, and the results must stay exactly as they are.

In each of the three upload branches of treeView1_AfterSelect, the branch first checks that the matching data flag on objUploadDataEnable is set. It then computes WindowDisplayedindex before raising its user control. The computation is the same shape every time. If objFacp is not null, it tests objFacp.intRevisionID against 5 and 6. Otherwise it tests CustomerDetail.objPanelRevision.lngPanelRevisionID against 5 and 6. Either path then assigns one of two literals: 18 or 16 for Walktest, 19 or 17 for History, and 20 or 18 for System Status Data. That makes six near-identical if/else blocks over about seventy lines, all encoding one rule.

The rule is simple. Pick the revision source, and add two to a per-page base index when the revision is 5 or 6. But nothing ties the copies together. Changing where the revision comes from, or adding a revision that also gets the shifted layout, means finding and changing six conditions. Missing one gives pages that disagree about where they sit, and the Prev/Next arithmetic then works from a wrong starting index. The literal pairs also hide the structure: a reader has to notice that 18/16, 19/17 and 20/18 are each a base plus two.

I want two small private members. One returns the revision that governs upload pages. The other turns a base index into the page index for that revision. The first returns objFacp.intRevisionID when objFacp is not null, and CustomerDetail.objPanelRevision.lngPanelRevisionID otherwise. That is the same order and the same null test the branches use now. I return it as a long so both the int field and the stored revision fit without a cast that could change either value. The second member compares that long with 5 and 6 and returns the base plus two on a match, or the base unchanged otherwise. Each branch then collapses to one assignment.

For the bases I add three named constants next to the top of the class: 16 for Walktest, 17 for History and 18 for System Status Data. These are the unshifted values the else paths assign today. Naming them makes the page order readable in one spot. It also makes plain that the three pages are consecutive, which the Prev and Next handlers already rely on when they step by one. The constants are new, so no other file can be depending on them yet. They do not replace any name that callers use.

Behaviour has to stay exactly the same, so I check it with values. Take revision 5 with objFacp loaded and walktest data present. Today the first path matches and WindowDisplayedindex becomes 18. With the helper, the revision is 5, the base is 16 and the result is 18. Now take a session with uploaded files but no panel object, where the stored revision is 4, and History selected. Today the else path tests 4, fails, and assigns 17. The helper reads the stored revision because objFacp is null, finds 4, and returns the base 17. For revision 6 with System Status Data, both today and afterwards the index is 20.

The null case for the stored revision also stays as it is. Today, when objFacp is null the code dereferences CustomerDetail.objPanelRevision directly. The helper does the same in the same situation, so any failure there happens under exactly the same conditions as now. I am not adding a guard, because that would change behaviour nobody asked to change.

The surrounding flow of each branch is untouched. The data-flag test wraps the new single line exactly as it wrapped the old block. The BringToFront call on the page's control still follows immediately after the index is set. So when the button helpers run afterwards, they see the same index as before. In the System Status Data branch, the Prev and Next visibility lines and the TabIndex assignment that follow BringToFront are outside the replaced text and keep their order.

There is a comment above the Walktest block. It says the revision comes from objFacp when it exists and from CustomerDetail.objPanelRevision otherwise, and that both paths give 18 or 16. That stays true, but it no longer describes two visible paths. I reword it to state the outcome for that page and point to where the revision is chosen. The History and System Status Data blocks carry no comment of their own that describes the nested tests, so they need no comment changes. The new helpers get summary comments in the style used for EnableButtons and disableButtons. These give the base indexes and the plus-two rule so the numbers can still be read next to the code.

I considered one helper for every revision-dependent page, from Detectors through Graphical View, since those pages probably follow the same plus-two pattern. But those configuration branches most likely read objFacp.intRevisionID with no fallback to the stored revision. Routing them through a helper that falls back when objFacp is null would quietly change what happens in that case. I keep this work to the upload pages, where both revision sources already appear and the helper matches them exactly. The configuration pages can be unified later with a helper of their own that keeps their single source.

I also considered passing the two literals into a helper, as in "index for 5/6 or index otherwise". That would still repeat the pairs at each call site. It would also not express that the shift is a constant two. A base plus a fixed shift captures the rule once. If a future revision needs the shifted layout, the only change is the comparison inside the helper.

The new members go in their own region just before the Prev/Next handlers, next to the other navigation helpers. The constants sit at the top of the partial class so they are found first. Both placements avoid touching the event handler's shape beyond the three assignments.

Nothing a caller can observe changes. The form is still built with its parameterless constructor by UploadDownload and the tests. setInFront keeps its name and is still called from the other partial files. Every index value, message and button state stays as it is for every revision and every combination of objFacp being present or absent.

A test should pin down the helper's results for a grid of cases. Cover revisions 4, 5 and 6, each with objFacp present and with objFacp null and the stored revision set. For each, check the Walktest, History and System Status Data indexes: 16, 17 and 18 for revision 4, and 18, 19 and 20 for revisions 5 and 6. One case should have objFacp present with a revision that differs from the stored one, for example objFacp at 5 and the stored revision at 4. The index must follow objFacp and give 18 for Walktest, which proves the source order is kept.

It is also worth checking the selection path end to end. With boolUploadedFilesExist true and the data flag set, selecting the History node on a revision 6 panel must leave WindowDisplayedindex at 19 afterwards. Selecting the same node with boolUploadedFilesExist false must leave the index where it was, since the branch is still guarded by the flag.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public partial class SystemInformation : System.Windows.Forms.Form
 	{
+        // Unshifted indexes of the upload pages; revisions 5 and 6 place each of them two higher.
+        private const int iWalktestBasePageIndex = 16;
+        private const int iHistoryBasePageIndex = 17;
+        private const int iSystemStatusBasePageIndex = 18;
+
         #region treeView1_AfterSelect event
 		/// <summary>
 		/// This is the main event of this functionality. Raised on clicking a node on the tree view and displays the corresponding
@@ -540,31 +545,9 @@
                 {
                     if (objUploadDataEnable.blnWalkTestData)
                     {
-                        // The revision comes from objFacp when it exists and from
-                        // CustomerDetail.objPanelRevision otherwise; both paths give 18 for
-                        // revisions 5 and 6 and 16 for others.
-                        if (objFacp != null)
-                        {
-                            if ((objFacp.intRevisionID == 5) || (objFacp.intRevisionID == 6))
-                            {
-                                this.WindowDisplayedindex = 18;
-                            }
-                            else
-                            {
-                                this.WindowDisplayedindex = 16;
-                            }
-                        }
-                        else
-                        {
-                            if ((CustomerDetail.objPanelRevision.lngPanelRevisionID == 5) || (CustomerDetail.objPanelRevision.lngPanelRevisionID == 6))
-                            {
-                                this.WindowDisplayedindex = 18;
-                            }
-                            else
-                            {
-                                this.WindowDisplayedindex = 16;
-                            }
-                        }
+                        // Revisions 5 and 6 place this page at 18 and others at 16; UploadPanelRevision
+                        // decides which revision applies.
+                        this.WindowDisplayedindex = UploadPageIndex(iWalktestBasePageIndex);
                         this.uctrlWalkTest1.BringToFront();
                         // disableButtons sets Next from the index; the two lines after it override
                         // both navigation buttons for this page.
@@ -598,28 +581,7 @@
                 {
                     if (objUploadDataEnable.blnHistoryData)
                     {
-                        if (objFacp != null)
-                        {
-                            if ((objFacp.intRevisionID == 5) || (objFacp.intRevisionID == 6))
-                            {
-                                this.WindowDisplayedindex = 19;
-                            }
-                            else
-                            {
-                                this.WindowDisplayedindex = 17;
-                            }
-                        }
-                        else
-                        {
-                            if ((CustomerDetail.objPanelRevision.lngPanelRevisionID == 5) || (CustomerDetail.objPanelRevision.lngPanelRevisionID == 6))
-                            {
-                                this.WindowDisplayedindex = 19;
-                            }
-                            else
-                            {
-                                this.WindowDisplayedindex = 17;
-                            }
-                        }
+                        this.WindowDisplayedindex = UploadPageIndex(iHistoryBasePageIndex);
                         this.uctrlHistory1.BringToFront();
                         this.disableButtons();
                         this.btnPrev.Visible = true;
@@ -652,28 +614,7 @@
                 {
                     if (objUploadDataEnable.blnSystemStatusData)
                     {
-                        if (objFacp != null)
-                        {
-                            if ((objFacp.intRevisionID == 5) || (objFacp.intRevisionID == 6))
-                            {
-                                this.WindowDisplayedindex = 20;
-                            }
-                            else
-                            {
-                                this.WindowDisplayedindex = 18;
-                            }
-                        }
-                        else
-                        {
-                            if ((CustomerDetail.objPanelRevision.lngPanelRevisionID == 5) || (CustomerDetail.objPanelRevision.lngPanelRevisionID == 6))
-                            {
-                                this.WindowDisplayedindex = 20;
-                            }
-                            else
-                            {
-                                this.WindowDisplayedindex = 18;
-                            }
-                        }
+                        this.WindowDisplayedindex = UploadPageIndex(iSystemStatusBasePageIndex);
                         this.uctrlTroubleshootData1.BringToFront();
                         this.btnPrev.Visible = true;
                         // disableButtons at the end of this branch runs after this line and
@@ -775,6 +716,34 @@
                     this.btnNext.Visible = true;
                 }
             }
+        }
+        #endregion
+        #region Upload page indexes
+        /// <summary>
+        /// Revision that decides the upload page indexes: objFacp's revision when a panel object
+        /// exists, otherwise the stored panel revision in CustomerDetail.
+        /// </summary>
+        private long UploadPanelRevision()
+        {
+            if (objFacp != null)
+            {
+                return objFacp.intRevisionID;
+            }
+            return CustomerDetail.objPanelRevision.lngPanelRevisionID;
+        }
+        /// <summary>
+        /// Index of an upload page from its base index: revisions 5 and 6 sit two higher, any other
+        /// revision uses the base. For example Walktest is 18 on revision 5 and 16 on revision 4,
+        /// and System Status Data is 20 on revision 6.
+        /// </summary>
+        private int UploadPageIndex(int iBaseIndex)
+        {
+            long lngRevision = UploadPanelRevision();
+            if ((lngRevision == 5) || (lngRevision == 6))
+            {
+                return iBaseIndex + 2;
+            }
+            return iBaseIndex;
         }
         #endregion
         #region Previous Next button click
